Refreshing the bomb's expected self-damage asks whether the enemy ship is dead in preview even when the bomb is already on its way out and its value will be 0 regardless. That refresh probably runs every frame, so the wasted work repeats. Skip it whenever the bomb's own state already settles the answer. The reported damage must stay the same in every case.

Both CheckDamage and CheckDamagePreview decide between args[0] and 0 from three conditions joined with &&, so the order of the operands decides how much work is done before the answer is known. Today the slot count comes first, the enemy check through HPBarPanel.IsDeadPreview second, and the bomb's own removal state last. A bomb with empty slots that is being destroyed therefore pays for the enemy check every time, only for the last operand to force the value to 0. These methods probably run from the per-frame updater, which makes them the place where the order matters.

I expect IsDeadPreview to be the most expensive of the three, since it has to judge a whole ship's previewed state, though its body still has to be checked. By contrast, destroying is a plain member read, and the Contains call on shipUnitControllersRemove is probably a search through a short collection. So I want each method to settle the bomb's own state first, write 0 and return if that is decisive, and consult the enemy ship only when the result still depends on it. In CheckDamage the flag goes ahead of the slot count because it is the cheapest test. In CheckDamagePreview the slot count stays first, so a loaded bomb still avoids the collection search.

With args[0] of 5, empty slots and destroying true, the present lines count the slots, ask about the enemy, read the flag and write 0; the new lines read the flag and write 0. With the same argument, empty slots, a living enemy and a bomb that is staying, all three checks run before and after, and the value is 5 both times. One loaded slot gives 0 in both versions without reaching the enemy check.

There is a small cost the other way. In a preview where the slots are empty, the bomb is staying and the enemy is already dead, the present order stops before Contains, while the new order performs that search first. I accept this because the enemy check runs in that case anyway and a short search should add little. I considered remembering the enemy result between refreshes, but the previewed state can change at any moment and a stale answer would show the wrong damage. I also keep writing the value on every call, since skipping equal writes would rest on how DynamicValue treats them.

The conditions only read state as far as these lines use them, and the enemy check is already skipped for a loaded bomb, so nothing should depend on it running. A test should pin all eight combinations of loaded or empty, enemy dead or alive, and bomb leaving or staying, for both methods: only empty, alive and staying gives args[0]. It could also confirm that a leaving bomb never triggers the enemy check.

@@ -89,33 +89,30 @@
 
     private void CheckDamage()
     {
-        // Damage counts only when three things hold at once: no slot is loaded, the enemy ship is
-        // not dead in preview, and this unit is not being destroyed. For example, with args[0] of
+        // Damage counts only when three things hold at once: this unit is not being destroyed, no
+        // slot is loaded, and the enemy ship is not dead in preview. For example, with args[0] of
         // 5 and empty slots the value is 5, and one loaded slot drops it to 0.
-        if (shipUnitController.GetLoadedSlotNum() == 0
-            && !HPBarPanel.IsDeadPreview(BattleManager.Instance().enemyShip)
-            && !shipUnitController.destroying)
-        {
-            damagePreview.Value = args[0];
-        }
-        else
+        // The unit's own state is tested first, so the enemy ship is checked only if it matters.
+        if (shipUnitController.destroying || shipUnitController.GetLoadedSlotNum() != 0)
         {
             damagePreview.Value = 0;
+            return;
         }
+
+        damagePreview.Value = HPBarPanel.IsDeadPreview(BattleManager.Instance().enemyShip) ? 0 : args[0];
     }
 
     private void CheckDamagePreview()
     {
-        if (shipUnitController.GetLoadedSlotNumPreview() == 0
-                    && !HPBarPanel.IsDeadPreview(BattleManager.Instance().enemyShip)
-                    && !shipController.shipUnitControllersRemove.Contains(shipUnitController))
-        {
-            damagePreview.Value = args[0];
-        }
-        else
+        // Same order as CheckDamage: the enemy ship is checked only if this unit could still count.
+        if (shipUnitController.GetLoadedSlotNumPreview() != 0
+            || shipController.shipUnitControllersRemove.Contains(shipUnitController))
         {
             damagePreview.Value = 0;
+            return;
         }
+
+        damagePreview.Value = HPBarPanel.IsDeadPreview(BattleManager.Instance().enemyShip) ? 0 : args[0];
     }
 
     public void OnUpdater()
